The benefits checklist on the registration step is read from replicated content only once, when the page model is created. If that content arrives or changes while the page is hidden, the user returns to an old or incomplete list, although the registering flag is read again on every appearance. Bring the checklist up to date each time the page appears, and leave the existing items alone when the texts have not changed. The view also needs a bindable way to know whether any benefit is listed, so that it can hide an empty benefits section.

The checklist is built by SetUpChecklistItems, and the constructor calls it. That method creates a new ObservableCollection, asks ReplicatedContentService for four benefit strings and adds a ChecklistItemViewModel for each string that is not empty. Whatever the service returns at that moment decides what the page offers the user as reasons to register.

The weak point is the moment of that read. The content is replicated, so it can probably arrive or change after the page model exists. OnAppearing already accepts this idea for another value: it reads IsRegistering from the flow state again, and its comment says the state may have changed while the page was hidden. The checklist gets no such second look, so a page that the user returns to can show stale benefits.

There is a second gap beside it. When all four strings are empty, ChecklistItems is an empty collection, and no property of the page says so directly. A view that wants to hide a heading above the list has to work that out from the collection itself. A boolean that raises a change notification, in the same form as IsRegistering, is easier to bind and fits the other properties here.

The simplest fix would be to call SetUpChecklistItems from OnAppearing as it stands. I decide against that, because the method assigns a new collection every time. Each return to the page would then make the bound list throw away its rows and build them again, even when every text is the same. It would also drop any state that the item view models hold.

So the refresh has to compare before it replaces anything. I could compare against the labels of the existing items, but that ties this code to how ChecklistItemViewModel exposes its text. Keeping the list of strings that the current items were built from is simpler. I store it in _benefitTexts and compare it with the newly read texts through SequenceEqual, which covers both the wording and the order.

When the texts differ, I replace the collection instead of clearing and refilling it. The private setter of ChecklistItems already goes through SetProperty, so one assignment of a complete collection gives the bindings one notification. Clearing and adding would raise a collection event for every step, and the view would pass through an empty list on the way. The cost is that code which keeps its own reference to the old collection does not see the new items, so consumers should follow the property.

The first call needs care. If _benefitTexts started as an empty list, a page whose four strings are all empty would compare as unchanged, and ChecklistItems would stay null. Today that page gets an empty collection, and this must remain true. I therefore leave _benefitTexts null until the first build and skip the rebuild only when it is not null and the sequences match.

The four near-identical if statements also get in the way, because each of them reads a string, tests it and creates an item in one go. I need the texts on their own before I can decide whether to create items. Putting the four content keys in one static array and looping over it gives me that list, and the order of the array fixes the order of the checklist: warranty, ownership, support, offers.

A side effect of the loop is that each string is read once per refresh. At present a non-empty benefit is read twice, once for the test and once for the label, so the constructor makes eight calls when all four have text. The new code makes four calls there and four more on each appearance. A single read also means that the text which is tested is always the text which is shown.

I keep the filter exactly as it is, a comparison with the empty string. A string of spaces is still listed, and so is a null, if the service ever returns one. SequenceEqual compares null strings without trouble, so the refresh does not fail on them either. Treating blank text as empty may be sensible, but it would be a different decision about content and does not belong to this work.

Take a page where the warranty text is "Extended warranty", the ownership text is "", the support text is "Product support" and the offers text is "Special offers". Both versions build three items in the constructor. Suppose the ownership text becomes "Proof of ownership" while the page is hidden. Under the present lines the list still has three items after the return. Under the new lines the refresh finds four texts against three, and the page shows four items with ownership in second place.

Now take a page where all four texts are "" at first. ChecklistItems is an empty collection and HasChecklistItems is false, so the view can hide the section. If the offers text becomes "Special offers" before the next appearance, the refresh assigns a collection with one item and then sets HasChecklistItems to true. If the text later goes back to "", the collection is empty again and the flag returns to false. When nothing has changed, the method returns early and neither property is assigned.

There is a limit that I accept. The refresh happens on appearing, so content that changes while the page stays visible is picked up only at the next appearance. A live update would need a change notification from the content service, and I would have to check whether it offers one. For callers, the constructor signature and the type of ChecklistItems are untouched. An existing test runs the Continue command on this page, and it does not depend on the checklist. I rename the private method to RefreshChecklistItems, since it no longer runs only at setup.

A test should use a content service whose strings can be altered between calls. It should pin down that a changed text shows after OnAppearing, that the order follows the four keys, and that an empty text leaves its benefit out. It should also check that ChecklistItems is the same instance after an appearance without changes, because that is the part a later simplification could easily break. Finally, four empty texts should give an empty, non-null collection with HasChecklistItems false.

@@ -8,8 +8,10 @@
  * registration view model; it stops listening on disappearing.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Elmedex.Atmo.Domain.Enums;
@@ -44,6 +46,24 @@
         /// </summary>
         bool _isRegistering = false;
         ObservableCollection<ChecklistItemViewModel> _checklistItems;
+        bool _hasChecklistItems = false;
+
+        /// <summary>
+        /// Content keys of the benefits, in the order in which the checklist shows them.
+        /// </summary>
+        static readonly string[] BenefitContentKeys =
+        {
+            "Registration_Label_Benefit_ExtendedWarranty",
+            "Registration_Label_Benefit_ProofOfOwnership",
+            "Registration_Label_Benefit_ProductSupport",
+            "Registration_Label_Benefit_SpecialOffers",
+        };
+
+        /// <summary>
+        /// The texts that the current checklist items were built from. Null until the first build.
+        /// </summary>
+        List<string> _benefitTexts;
+
         bool _isIndia = false;
 
         public bool IsRegistering
@@ -58,6 +78,17 @@
             get => _checklistItems;
 
             private set => SetProperty(ref _checklistItems, value);
+        }
+
+        /// <summary>
+        /// True when at least one benefit is listed. The view can bind to it to hide the benefits
+        /// section when the replicated content has no benefit texts.
+        /// </summary>
+        public bool HasChecklistItems
+        {
+            get => _hasChecklistItems;
+
+            private set => SetProperty(ref _hasChecklistItems, value);
         }
 
         /// <summary>
@@ -97,7 +128,9 @@
             // if registration already began.
             IsRegistering = _provisioningFlowService.GetProvisioningFlowState().IsRegistering;
 
-            SetUpChecklistItems();
+            // First build of the checklist. OnAppearing refreshes it, because the replicated content
+            // may arrive or change later.
+            RefreshChecklistItems();
 
             GetCulture(cultureService, atmoStorageService);
 
@@ -164,6 +197,10 @@
             // pairing, each later appearance would attach the handler once more.
             _registrationViewModel.PropertyChanged += RegistrationViewModel_PropertyChanged;
 
+            // The replicated content may have changed while the page was hidden. The items are left
+            // alone if it has not.
+            RefreshChecklistItems();
+
             // Re-read because the flow state may have changed while the page was hidden.
             IsRegistering = _provisioningFlowService.GetProvisioningFlowState().IsRegistering;
         }
@@ -185,26 +222,46 @@
         }
 
         /// <summary>
-        /// Each benefit is added only when its content string is not empty, and always in the order
-        /// warranty, ownership, support, offers. For example, if the proof-of-ownership text is "",
-        /// the checklist holds three items: warranty, support, offers. GetString is called twice
-        /// per benefit, once to test the text and once for the label.
-        /// </summary>
-        void SetUpChecklistItems()
-        {
-            ChecklistItems = new ObservableCollection<ChecklistItemViewModel>();
-
-            if (ReplicatedContentService.GetString("Registration_Label_Benefit_ExtendedWarranty") != "")
-                ChecklistItems.Add(new ChecklistItemViewModel(ReplicatedContentService.GetString("Registration_Label_Benefit_ExtendedWarranty")) { IsImageVisible = true, IsDataVisible = true });
-
-            if (ReplicatedContentService.GetString("Registration_Label_Benefit_ProofOfOwnership") != "")
-                ChecklistItems.Add(new ChecklistItemViewModel(ReplicatedContentService.GetString("Registration_Label_Benefit_ProofOfOwnership")) { IsImageVisible = true, IsDataVisible = true });
-
-            if (ReplicatedContentService.GetString("Registration_Label_Benefit_ProductSupport") != "")
-                ChecklistItems.Add(new ChecklistItemViewModel(ReplicatedContentService.GetString("Registration_Label_Benefit_ProductSupport")) { IsImageVisible = true, IsDataVisible = true });
-
-            if (ReplicatedContentService.GetString("Registration_Label_Benefit_SpecialOffers") != "")
-                ChecklistItems.Add(new ChecklistItemViewModel(ReplicatedContentService.GetString("Registration_Label_Benefit_SpecialOffers")) { IsImageVisible = true, IsDataVisible = true });
+        /// Brings the checklist in line with the replicated content. The collection is replaced only
+        /// when the benefit texts differ from those it was built from, so an unchanged list keeps
+        /// its items when the page returns.
+        /// </summary>
+        void RefreshChecklistItems()
+        {
+            List<string> benefitTexts = GetBenefitTexts();
+
+            // The null check makes the first call always build a collection, even an empty one.
+            if (_benefitTexts != null && _benefitTexts.SequenceEqual(benefitTexts))
+                return;
+
+            var items = new ObservableCollection<ChecklistItemViewModel>();
+
+            foreach (string text in benefitTexts)
+                items.Add(new ChecklistItemViewModel(text) { IsImageVisible = true, IsDataVisible = true });
+
+            _benefitTexts = benefitTexts;
+            ChecklistItems = items;
+            HasChecklistItems = items.Count > 0;
+        }
+
+        /// <summary>
+        /// Each benefit is included only when its content string is not empty, and always in the
+        /// order warranty, ownership, support, offers. For example, if the proof-of-ownership text
+        /// is "", the result holds three texts: warranty, support, offers.
+        /// </summary>
+        List<string> GetBenefitTexts()
+        {
+            var texts = new List<string>();
+
+            foreach (string key in BenefitContentKeys)
+            {
+                string text = ReplicatedContentService.GetString(key);
+
+                if (text != "")
+                    texts.Add(text);
+            }
+
+            return texts;
         }
     }
 }
